The outer box style built from a control's parameters takes margin, width and height values exactly as the page editor typed them. A value made only of blanks counts as set, so "width" set to a space drops the default width and writes an empty declaration. A value typed with its own semicolon, such as "10px;", gets a second one. A decimal like "1.5" is pushed through a whole-number conversion and probably loses its fraction. Values should be tidied first, so that blank entries count as unset and real sizes come out as clean CSS.

_ProcessPartBoxStyle reads marginTop, marginLeft, marginRight, marginBottom, width and height from the parames collection. It treats any value other than "" as present and hands it to _Value. _Value appends "px; " when the value matches numberRg, and otherwise appends "; " to whatever was typed. Nothing trims or checks the text in between. These values come from the page editor's parame entries, so stray blanks and habitual semicolons are normal input, not exotic input.

The blank case does the most damage. If width holds " ", the test width != "" passes and the else branch that writes defaultWidth never runs. The style gets "width: ; ", which a browser ignores. So the box loses the "width:100%;" it would have had with no width at all, or "width:auto;" when floating. A blank margin gives "margin-top: ; ". A blank height gives "height: ; ". None of these is what the editor meant, which is "no value".

The semicolon case is milder but still visible. marginTop "10px;" does not match numberRg, so _Value returns "10px;; ", and the style carries an empty declaration. For " 12 ; " the value matches neither pattern cleanly: numberRg allows surrounding spaces but not the semicolon. The result is " 12 ; ; ", and the number never gets its px unit.

The decimal case comes from _Value itself. numberRg accepts a fractional part, "(\.[0-9]+)?", but the matching branch returns Todo.ToInt32( srcValue ). A value such as "1.5" is accepted as a number and then converted to a whole number, which probably drops the fraction or fails to convert.

I put the fix in one small private helper, _CleanValue, and apply it where each value is read from parames. The helper turns null into "", trims the value, and strips trailing semicolons and blanks. Cleaning at the read means the existing != "" tests work as written: a blank or semicolon-only entry becomes "" and follows the unset path, so the default width returns. I considered putting the trimming inside _Value instead. That would be too late, because the set or unset decision has already been made on the raw string by then.

In _Value, a whole number still goes through Todo.ToInt32, so "010" keeps producing "10px; " as it does now. A number containing a dot now keeps its own digits, trimmed, and gets px appended, so "1.5" gives "1.5px; ", which is valid CSS. Non-numeric values keep the current behaviour of being passed through with "; ".

Worked through, width " " with isFloat false gives "width: ; " today and "width:100%;" after the change. marginTop "10px;" with no width gives "margin-top:10px;; width:100%;" today and "margin-top:10px; width:100%;" after. A value such as " 12 ; " cleans to "12", matches numberRg, and becomes "12px; ". Values that were already clean, like "10" or "50%", produce exactly the same text as before.

Every path that builds a box style goes through _ProcessPartBoxStyle, so all of them benefit without further changes. That includes InsertStyle and SetFloatParames, which PartConfigAccess calls, and MoveFloat and EndFloat, which WebPage calls. The stored parames are not rewritten; only the generated partBoxStyle text changes. I update the comments below the margin and width reads to state that blank values count as absent.

A test should pin down four things. A whitespace-only width still yields the default width in both float and non-float mode. A semicolon-terminated margin yields a single semicolon. "1.5" yields "1.5px; ". "10" yields "10px; " unchanged.

@@ -836,12 +836,14 @@
 			style = "";
 
 			// 外边距
-			string marginTop = DataDo.Get( "marginTop", parames );
-			string marginLeft = DataDo.Get( "marginLeft", parames );
-			string marginRight = DataDo.Get( "marginRight", parames );
-			string marginBottom = DataDo.Get( "marginBottom", parames );
-			// Each non-empty margin is appended in the order top, left, right, bottom. For
-			// example, marginTop "10" alone with no width gives "margin-top:10px; width:100%;".
+			string marginTop = _CleanValue( DataDo.Get( "marginTop", parames ) );
+			string marginLeft = _CleanValue( DataDo.Get( "marginLeft", parames ) );
+			string marginRight = _CleanValue( DataDo.Get( "marginRight", parames ) );
+			string marginBottom = _CleanValue( DataDo.Get( "marginBottom", parames ) );
+			// Values are trimmed and stripped of trailing semicolons first, so a blank entry
+			// counts as absent. Each non-empty margin is appended in the order top, left, right,
+			// bottom. For example, marginTop "10" alone with no width gives
+			// "margin-top:10px; width:100%;", and marginTop "10px;" gives "margin-top:10px; ".
 			if( marginTop != "" )
 				style += "margin-top:" + _Value( marginTop );
 			if( marginLeft != "" )
@@ -871,10 +873,11 @@
 				defaultWidth = "width:auto;";
 			}
 
-			string width = DataDo.Get( "width", parames );
-			string height = DataDo.Get( "height", parames );
+			string width = _CleanValue( DataDo.Get( "width", parames ) );
+			string height = _CleanValue( DataDo.Get( "height", parames ) );
 			// An explicit width overrides the default in both modes, and height is added only when
-			// given.
+			// given. A width made only of blanks or semicolons counts as unset, so the default
+			// width still applies.
 			if( width != "" )
 			{
 				style += "width:" + _Value( width );
@@ -896,11 +899,27 @@
 			// 如果是纯数字那么加 px
 			if( numberRg.IsMatch( srcValue ) )
 			{
-				return Todo.ToInt32( srcValue ).ToString() + "px; ";
+				// A whole number is normalised through Todo.ToInt32, e.g. "010" gives "10px; ".
+				// A number with a fraction such as "1.5" keeps its own digits and gives
+				// "1.5px; ", since a whole-number conversion would not keep the fraction.
+				if( srcValue.IndexOf( '.' ) < 0 )
+					return Todo.ToInt32( srcValue ).ToString() + "px; ";
+				else
+					return srcValue.Trim() + "px; ";
 			}
 			// 否则说明 PE使用者 已经罗嗦了 单位 了
 			else
 				return srcValue + "; ";
+		}
+
+		// 整理 PE使用者 输入的尺寸值
+		private static string _CleanValue(string srcValue)
+		{
+			// Null gives "". Surrounding blanks and any trailing semicolons are removed, so
+			// " 12 ; " gives "12" and " ; " gives "", which callers treat as unset.
+			if( srcValue == null )
+				return "";
+			return srcValue.Trim().TrimEnd( ';', ' ', '\t', '\r', '\n' );
 		}
 
 		// 网控制件内写入用来覆盖 componentPart 预设的 CSS 和 范本 CSS
